The toast's entrance and exit each spell out the same slide-and-fade animation in full, differing only in where the toast ends up, how opaque it becomes and what happens afterwards. Anyone adjusting the toast's motion has to make the same change twice and can easily leave the two halves out of step. Describe that motion once, with no visible change to how toasts appear, wait or disappear.

The toast has two animated phases, and both are built from the same pair of tweens. One is a `DOLocalMoveY` on the transform of `tostContianer`; the other is a `DOTween.To` on its `alpha` with the same getter and setter lambdas. Both run for `timeToAnimate`, and in each phase the follow-up work hangs on the fade's `OnComplete`. Only three things differ: the target y, the target alpha and the follow-up. Because the whole construction is repeated, a new duration or an ease applied to the entrance would not reach the exit unless someone remembered to repeat it there.

I want one private method that takes those three differences as arguments and starts both tweens. The follow-up can be a plain `Action`, which a small lambda passes on to `OnComplete`, so the callers need not know the tween library's own delegate type. A tempting alternative is to turn the entrance, the hold and the exit into a single DOTween sequence and drop the coroutine. That would replace the `WaitForSeconds(timeToToast)` wait with a tween interval, and the two could respond differently to pausing or time scale settings. It is a behavioural question rather than a tidy-up, so the coroutine stays.

The values carry over directly. Today the entrance moves to y 0 and fades to 1f, then starts `HideToastCorotine`; afterwards it passes 0f, 1f and a callback that starts the same coroutine. The integer 0 is already converted to a float by the move call, so writing 0f makes no difference. Today the exit moves to 300f and fades to 0f, and afterwards it passes exactly those two numbers. In both versions the move tween is created before the fade tween, and both use the same duration.

The exit's follow-up matters most. It clears `isShow`, switches off `tostContianer` and `windowObject`, and finally deactivates the panel's own object. That order should stay as it is, and it should still run only when the fade completes, not when the move does. I keep this body at the call site instead of folding it into the shared method, because it belongs to ending a toast and the entrance must not run it. Both phases always supply a follow-up, so the shared method can call it without a null check.

Nothing public changes, so callers should notice nothing. A test worth having would show a toast and let the entrance finish, then check that the container rests at y 0 with alpha 1. After the hold and the exit, it would check y 300, alpha 0, `isShow` false and the panel object inactive. It should also check that `isShow` is still true while the fade-out is running, since clearing it early is the likeliest slip when moving this callback.

@@ -73,28 +73,31 @@
 		myPanel.depth = depth;
 		gameObject.SetActive(true);
 		tostContianer.gameObject.SetActive(true);
-		tostContianer.transform.DOLocalMoveY(0, timeToAnimate);
-
-		DOTween.To(() => tostContianer.alpha, x => tostContianer.alpha = x, 1f, timeToAnimate)
-			.OnComplete(() =>
-			{
-				StartCoroutine(HideToastCorotine());
-			});
+		MoveAndFadeToast(0f, 1f, () => StartCoroutine(HideToastCorotine()));
 	}
 
 	IEnumerator HideToastCorotine()
 	{
 		yield return new WaitForSeconds(timeToToast);
-		tostContianer.transform.DOLocalMoveY(300f, timeToAnimate);
+		MoveAndFadeToast(300f, 0f, () =>
+		{
+			isShow = false;
+			tostContianer.gameObject.SetActive(false);
+			windowObject.SetActive(false);
+			gameObject.SetActive(false);
+		});
+	}
 
-		DOTween.To(() => tostContianer.alpha, x => tostContianer.alpha = x, 0f, timeToAnimate)
-			.OnComplete(() =>
-			{
-				isShow = false;
-				tostContianer.gameObject.SetActive(false);
-				windowObject.SetActive(false);
-				gameObject.SetActive(false);
-			});
+	/// <summary>
+	/// Slides the toast to the given local y while fading it to the given alpha, both over
+	/// timeToAnimate, and runs onComplete when the fade ends.
+	/// </summary>
+	private void MoveAndFadeToast(float targetY, float targetAlpha, Action onComplete)
+	{
+		tostContianer.transform.DOLocalMoveY(targetY, timeToAnimate);
+
+		DOTween.To(() => tostContianer.alpha, x => tostContianer.alpha = x, targetAlpha, timeToAnimate)
+			.OnComplete(() => onComplete());
 	}
 
 	private void InitConfirm(string text, Action action)
